When a refreshed record for one union reaches the union list window, only the first matching list row gets it. The remembered selections, and any further row for that union, keep the old record, so actions taken on the selected union can use outdated data, such as a former president's id. Marking a union as applied for has the same gap, because it reaches the list rows only. Every record the window holds for a union, whether row or selection, should pick up the refresh and the applied mark. Rows, selections and notifications for other unions stay as they are.

The window holds records of a union in two kinds of places. One is the accumulated list in _currentUnionListInfo, and the other is the trio of selection fields: _memberListStateSelectUnion, _searchStateSelectUnion and _inviteSelectUnion. All of them are references to CUnionListInfo objects. Nothing ties a selection to its row except that both may point at the same object, and that link breaks as soon as one side is given a new object.

RefreshUnionOneItem breaks it. On a match it assigns unionlistinfo to the list slot and leaves the loop, so the slot points at the new object while a selection of that union still points at the old one. I know that the view assigns MemberListStateSelectUnion from CurrentUnionListInfo[0], so sharing an object between row and selection is the ordinary situation and not a corner case. After one refresh of that first row, the row and the selection disagree.

The break has a second effect. The comment on SetupListItemApplyState says outright that every entry with the id is updated there, in contrast to RefreshUnionOneItem, so the class already accepts that a union can occupy more than one row. Since batches are appended to the list, a union that appears in two batches probably ends up in two rows. A refresh then corrects the first row and leaves the second one old, which is inconsistent inside a single list.

Take a concrete case. The list holds unions 7, 9 and 7 in that order, and the member-list selection is the object in the first row, with UnionPresidentId 11. A refreshed record for union 7 arrives with UnionPresidentId 22. Under the present lines the rows then read 22, 9's own value and 11, and the selection still says 11. Any action that takes the president id from the selection goes to player 11. Under the new lines both rows of union 7 and the selection point at the record with 22, while union 9 is untouched.

The applied mark suffers from the same split. Suppose SetupListItemApplyState(7) is called after that refresh. Today it marks the rows, but the selection is a separate object by then, so its UnionApplyState keeps whatever value it had. The same happens when a selection never came from the list at all, because the setters accept any record. And because the method's work sits under a check that _currentUnionListInfo is not null, a selection held while there is no list is never marked.

I want to repair this where the data changes. RefreshUnionOneItem will pass the new record to a private helper, ReplaceSelectedUnion, which checks each of the three selections and swaps the record in where the id matches. Removing the break lets the loop reach every row of the union. SetupListItemApplyState will call a matching helper, MarkSelectedUnionApplied, which sets UnionApplyState to 1 on each selection with that id. A small IsSameUnion function holds the shared test, namely that the selection is not null and its UnionId equals the given id.

An alternative is to store only the selected union's id and look the record up in the list whenever a selection is read. That would make staleness impossible for list rows, but a selection that is not in the list could no longer be represented, and the properties hand out and accept whole CUnionListInfo objects that the view relies on. Another option is to copy fields from the new record into the old object. That requires knowing every field of CUnionListInfo, and it would silently miss any field introduced later. Swapping the reference fits what the list slot already does.

Order matters in the refresh. The selections are replaced at the top of RefreshUnionOneItem, before the null check and well before EventRefreshUnionListOneItem is considered. A subscriber that reads a selection while handling the notification therefore already gets the new record. Putting the call after the notification would let the view redraw from the old selection once more.

The null list needs a deliberate decision. Today a refresh that arrives while the list is null does nothing at all. I keep the early return, so there is still no notification in that case, but the selections are updated first, since a selection can exist without a list. The same reasoning applies to the applied mark, so that call also goes ahead of its null check. When the list exists but no row matches, the view is still notified as before.

All three selections are compared by id without regard to the current mode, because a mode switch would otherwise bring an old record back into use. The invite selection is the one I would look at twice: if its record carries something that a refreshed list record lacks, replacing it would lose that. Both are the same type, so this is probably fine, but it still has to be checked where the invite selection is assigned. It is also worth checking that the view does not hold on to the old object to find its highlighted row.

Several comments become false with this behaviour and have to follow it. The summary of RefreshUnionOneItem says that it stops at the first match and that nothing happens with a null list. The summary of SetupListItemApplyState describes itself by contrast with that early stop. The header speaks of replacing single entries, and the comment on the selection fields mentions only that they are cleared on Close.

A test should pin down four things. With rows 7, 9, 7 and union 7 selected, a refresh of 7 leaves both rows and the selection referring to the new object, and 9 unchanged. A refresh of 9 leaves a selection of 7 alone. With a null list, a refresh updates a matching selection and raises no notification. Finally, SetupListItemApplyState(7) sets UnionApplyState to 1 on a selected record of union 7 that is not in the list, and does not touch a selection of union 9 or fail on empty selections.

@@ -1,11 +1,12 @@
 /*
  * Logic behind the union list window, which shows an Apply or a Visit list, chosen by the type
  * passed to OpenUnionList. Open subscribes to four union-logic events. Their handlers append
- * incoming batches to _currentUnionListInfo, replace single entries, or close the window on a
- * union info change. Close unsubscribes them and resets the list, selections, paging indexes and
- * list type. The view reads the accumulated list and selections through properties and reacts to
- * EventRefreshUnionList and EventRefreshUnionListOneItem. Paying a visit ticket goes through a
- * two-button message box that sends the visit message to the server.
+ * incoming batches to _currentUnionListInfo, replace every held record of a single union, or
+ * close the window on a union info change. Close unsubscribes them and resets the list,
+ * selections, paging indexes and list type. The view reads the accumulated list and selections
+ * through properties and reacts to EventRefreshUnionList and EventRefreshUnionListOneItem.
+ * Paying a visit ticket goes through a two-button message box that sends the visit message to
+ * the server.
  */
 namespace RENLABEX.Ui
 {
@@ -45,7 +46,8 @@
         private CMoudlePlay m_iMoudlePlay;
         /// <summary>
         /// One remembered selection for each case (list state, search state and invite mode), each
-        /// cleared on Close.
+        /// cleared on Close. A refreshed record replaces every selection of the same union, and
+        /// the applied mark is set on them as well.
         /// </summary>
         private CUnionListInfo _memberListStateSelectUnion;
         private CUnionListInfo _searchStateSelectUnion;
@@ -157,12 +159,14 @@
         }
 
         /// <summary>
-        /// Swaps in the first entry whose UnionId matches and stops searching. When no entry
-        /// matches, the list is unchanged but the view is still notified. While the list is null
-        /// nothing happens at all, not even the notification.
+        /// Swaps the new record in wherever the window holds that union: in every list entry with
+        /// the same UnionId and in each remembered selection of it. When no entry matches, the
+        /// list is unchanged but the view is still notified. While the list is null only the
+        /// selections are brought up to date, and no notification is sent.
         /// </summary>
         private void RefreshUnionOneItem(CUnionListInfo unionlistinfo, E_UnionListType listtype)
         {
+            this.ReplaceSelectedUnion(unionlistinfo);
             if (this._currentUnionListInfo == null)
             {
                 return;
@@ -173,13 +177,41 @@
                 if (this._currentUnionListInfo[i].UnionId == unionlistinfo.UnionId)
                 {
                     this._currentUnionListInfo[i] = unionlistinfo;
-                    break;
                 }
             }
             if (this.EventRefreshUnionListOneItem != null)
             {
                 this.EventRefreshUnionListOneItem();
             }
+        }
+
+        /// <summary>
+        /// Replaces each remembered selection that stands for the same union as the new record.
+        /// OnClcikTheChat reads the president id from a selection, so an old record there would
+        /// open the menu for the wrong player.
+        /// </summary>
+        private void ReplaceSelectedUnion(CUnionListInfo unionlistinfo)
+        {
+            if (IsSameUnion(this._memberListStateSelectUnion, unionlistinfo.UnionId))
+            {
+                this._memberListStateSelectUnion = unionlistinfo;
+            }
+            if (IsSameUnion(this._searchStateSelectUnion, unionlistinfo.UnionId))
+            {
+                this._searchStateSelectUnion = unionlistinfo;
+            }
+            if (IsSameUnion(this._inviteSelectUnion, unionlistinfo.UnionId))
+            {
+                this._inviteSelectUnion = unionlistinfo;
+            }
+        }
+
+        /// <summary>
+        /// An empty selection never matches.
+        /// </summary>
+        private static bool IsSameUnion(CUnionListInfo selectUnion, int unionId)
+        {
+            return selectUnion != null && selectUnion.UnionId == unionId;
         }
 
         /// <summary>
@@ -199,11 +231,32 @@
         }
 
         /// <summary>
-        /// Unlike RefreshUnionOneItem, this does not stop at the first hit, so every entry with
-        /// that id is updated; a null list is ignored.
+        /// Sets the applied mark on each remembered selection of the union, which may be a record
+        /// that is not in the list.
+        /// </summary>
+        private void MarkSelectedUnionApplied(int unionId)
+        {
+            if (IsSameUnion(this._memberListStateSelectUnion, unionId))
+            {
+                this._memberListStateSelectUnion.UnionApplyState = 1;
+            }
+            if (IsSameUnion(this._searchStateSelectUnion, unionId))
+            {
+                this._searchStateSelectUnion.UnionApplyState = 1;
+            }
+            if (IsSameUnion(this._inviteSelectUnion, unionId))
+            {
+                this._inviteSelectUnion.UnionApplyState = 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the union as applied for in every list entry with that id and in each remembered
+        /// selection of it. The selections are marked even while the list is null.
         /// </summary>
         public void SetupListItemApplyState(int unionId)
         {
+            this.MarkSelectedUnionApplied(unionId);
             if (this._currentUnionListInfo != null)
             {
                 var nCount = this._currentUnionListInfo.Count;
